When the SDK reports a failed init, the game only forwards the code to the SDK manager. The player gets no chance to try again, so one transient failure leaves them stuck. Offer a few retries of the init, then ask them to restart.

Today OnInitResult stores the code, parses it, sets bInitSDK to whether it equals 0, and hands the number to sdkMng.initResult. That is the whole reaction. After a failure nothing in this class starts another init. InitSDK would retry, because bInitSDK stays false, but only if something calls it again. Login already has a recovery path: OnLoginFailed shows a tip whose button runs ReLogin. Init has none.

I am copying that pattern. After sdkMng.initResult(rc), a nonzero code shows a tip through UITipManager.instance.ShowNormal with a callback that re-runs sdkMng.InitSDK. Retrying silently in a loop is an alternative, but a broken SDK would then spin forever without telling the player. A limit is also needed. I add an instance counter and a cap of 3, which matches checkMax on the pay side. Once the cap is used up, the tip instead quits through the existing exit, with wording close to OnLoginOutFail's. A successful init resets the counter. The texts are literal strings, as in OnLoginOutFail, so the feature does not depend on a new localization key. sdkMng.initResult still runs first with the same code, so whatever the manager does on failure stays as it is. The manager may probably show its own message too, which still needs checking.

For an input of "0", bInitSDK becomes true and the counter returns to 0, with no tip, exactly as before apart from the reset. For "-1", the present code only calls initResult(-1). The new code also shows the retry tip. After three retries that all fail, a fourth "-1" shows the restart tip, and its button quits. A non-integer code still throws at int.Parse before any of this, as it does now. The replay in InitSDK only happens when bInitSDK is true, so a replayed success never shows a tip.

The counter is per instance. MonoInstancePool.ResetAllInstance probably starts it fresh after logout. A test should drive OnInitResult with nonzero codes and check that there are three retries before the exit prompt, and that a 0 resets the count.

@@ -93,6 +93,11 @@
     private int checkMax = 3;
 
     private static bool bInitSDK = false;
+    /// <summary>
+    /// Init retries offered to the player after a failed init; reset on success.
+    /// </summary>
+    private int initRetryCount = 0;
+    private int initRetryMax = 3;
     //--------------------------------------------------------------
     // sdk 初始化
     //--------------------------------------------------------------
@@ -121,6 +126,26 @@
         bInitSDK = rc == 0;
 
         sdkMng.initResult(rc);
+
+        // A failed init offers a retry up to initRetryMax times, then asks for a restart.
+        if (bInitSDK)
+        {
+            initRetryCount = 0;
+        }
+        else if (initRetryCount < initRetryMax)
+        {
+            UITipManager.instance.ShowNormal("SDK初始化失败，请重试！", RetryInitSDK, null);
+        }
+        else
+        {
+            UITipManager.instance.ShowNormal("SDK初始化失败，请重启游戏！", exit, null);
+        }
+    }
+
+    private void RetryInitSDK()
+    {
+        initRetryCount++;
+        sdkMng.InitSDK();
     }
 
     //--------------------------------------------------------------
